Asking the directory list to show its selection has no effect once the requested names have been selected. The pending show request is used up, but the list never centres on the last requested name, because by then that name is no longer among the ones being looked for. When the request is applied, the list should scroll so that the last requested name sits about mid-view, also near either end of the list, in the compact view, and when a filter is applied at the same time. A recent wheel scroll must still leave the position alone.

The request string is split into `select`, and a loop then takes the already selected names out of it. The comment on that loop says what is left: only the names still missing. The show-selection block further down takes the last entry of this same list and looks for it among the filtered entries. So, unless a name is repeated in the request, it searches for a name that was not found, never for one that was, and its own comment admits that an empty remainder matches nothing. The flag is cleared first either way, so the request is spent without scrolling.

Take a request of a"b where both names get selected. Under the present lines `select` is empty when the block runs, `select.Count > 0` is false for every row, and `F_Want_top` is never set. If only a is found, the remainder is b, and b is presumably not in the catalog, so again nothing matches. The feature works only in odd cases such as a name repeated in the request.

The direct remedy is to note the last requested name straight after the split, while the list is still whole, and compare against that. I prefer this to using the last entry of `F_Selected`: that list is probably in catalog order, so its last entry need not be the last name asked for. If the last requested name is the one that is missing, no row matches and the list is not centred, which still fits the idea of showing that particular name.

Fixing the comparison alone is not enough, because the block runs too early. It works out a row index before the pending filter is activated and before `M_do_filters` refreshes the list, so the index can be stale by the time the user sees the result. An entry that has only just passed the filters may not be in `F_Filtered` yet at all. I therefore handle the show request after `M_do_filters`, when the filtered list is the one on screen. If the new filter hides the name, nothing matches and the position is left as it is.

Going through `F_Want_top` also has a catch: that path calls `M_set_top` with `X_ignore_time` false. Selecting the items has probably just scrolled the list through the same method, so the centring call could be dropped as too soon. The show request is a single deliberate scroll, so I call `M_set_top` directly and pass true. `F_Want_top` then goes back to carrying only a top line that somebody asked for. If both are pending, that top is applied first and the show request has the last word when it finds its name.

The position needs limits too. With 20 visible lines, row 40 gives 40 minus 10, a top of 30. Row 5 gives -5, which the present range check would reject outright; the new lines turn it into 0. With `M_Lines_p()` at 100, row 98 gives 88, and the upper limit of 100-20+1 brings it down to 81. The lower limit is applied last, so a list shorter than the view ends at 0 rather than at a negative top.

In the compact view several entries share a row, so the index in `F_Filtered` is not a row number. I reduce it with `Safe_rest` against `M_Lines_p()` before subtracting half the view. With `M_Lines_p()` at 40 and index 90, the row is 10 and the top is 0, whereas subtracting first would give 80 and aim at something unrelated to the entry's row. I take the visible line count from `F_Edit_`, the editor whose top line is already compared here.

The wheel rule stays: when `F_after_wheel` is set the flag is still consumed but the list does not move. A test should request two present names together with the show flag and check that the second is centred, then repeat this for a name near each end, with a filter pending, in the compact view, and after a wheel scroll. It should also check that the flag is cleared when the last name is absent. The method's summary lists the order of these steps, so it has to change as well.

@@ -21,9 +21,9 @@
 		/// <summary>
 		/// Consumes the pending selection request and does nothing while it is empty. If every name
 		/// is now selected, or the request is more than 3000 ms old, the names that were found are
-		/// dropped from the request. It then applies the pending show-selection, filter and
-		/// top-line requests and refilters. Otherwise the request stays untouched and is retried on
-		/// a later call.
+		/// dropped from the request. It then applies the pending filter and top-line requests,
+		/// refilters, and last of all scrolls to the last requested name if that was asked for.
+		/// Otherwise the request stays untouched and is retried on a later call.
 		/// </summary>
 		public virtual void M_apply_wanted()
 		{
@@ -31,6 +31,9 @@
 			List<ArrayAny> a = ArrayAny.allocate_list_temps();
 			Ref_obj date_time = C_Date_time.St_date_time.New();
 			DynAStr select = new DynAStr();
+			string show_name = "";
+			long top = 0L;
+			long visible = 0L;
 			long item = 0L;
 			long filtered = 0L;
 			try
@@ -50,6 +53,12 @@
 					// starts fresh.
 					select.Delete_range(0L,2147483647L);
 					C_String_functions.M_Split(select,THIS.hard_link.Obj.F_want_select,""+'"');
+					// The name to show is noted while the request is still whole, because the loop
+					// below removes every name that was found.
+					if(select.Count > 0)
+					{
+						show_name = select.get_str(select.Count-1);
+					}
 					// After this loop only the names still missing remain. For example, with a
 					// request of a"b"c and with a and c selected, only b is left.
 					for(int repeat_count = THIS.hard_link.Obj.F_Selected.Count, i = 0; i < repeat_count; i++)
@@ -72,23 +81,6 @@
 						// The remaining names are rejoined with the same separator, so the next
 						// call can split them again.
 						THIS.hard_link.Obj.write.F_want_select = C_String_functions.M_Merge1(FixAStr.new_FixAStr( a,select,0L,select.Count-1),""+'"');
-					}
-					if(THIS.hard_link.Obj.F_want_show_sel)
-					{
-						THIS.hard_link.Obj.write.F_want_show_sel = false;
-						for(int repeat_count = THIS.hard_link.Obj.F_Filtered.Count, i = 0; i < repeat_count; i++)
-						{
-							filtered = THIS.hard_link.Obj.F_Filtered.get_int(i);
-							// This scrolls so that the last requested name sits mid-view: its
-							// filtered index minus half the visible lines. For example, index 40
-							// with 20 visible lines gives top 30. When the remainder is empty,
-							// nothing is matched.
-							if(select.Count > 0 && select.get_str(select.Count-1).Equals(THIS.hard_link.Obj.F_Cat.get_str((int)filtered)))
-							{
-								THIS.hard_link.Obj.write.F_Want_top = i-AL4_system.Safe_div_int(THIS.hard_link.Obj.F_Main_.Obj.F_Editor.Obj.Do.M_Lines_visible(),2L);
-								break;
-							}
-						}
 					}
 					// The filter request is applied once and then cleared. The filters are rebuilt
 					// before the named filter is activated.
@@ -107,6 +99,33 @@
 					}
 					THIS.hard_link.Obj.write.F_Want_top = -1L;
 					THIS.Do.M_do_filters();
+					// The show request comes last, so that the row is looked up in the refreshed
+					// filtered list.
+					if(THIS.hard_link.Obj.F_want_show_sel)
+					{
+						THIS.hard_link.Obj.write.F_want_show_sel = false;
+						for(int repeat_count = THIS.hard_link.Obj.F_Filtered.Count, i = 0; i < repeat_count; i++)
+						{
+							filtered = THIS.hard_link.Obj.F_Filtered.get_int(i);
+							if(show_name.Equals(THIS.hard_link.Obj.F_Cat.get_str((int)filtered)))
+							{
+								// The name is put mid-view: its row minus half the visible lines,
+								// kept within the list. For example, row 40 with 20 visible lines
+								// gives top 30.
+								visible = THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Lines_visible();
+								top = AL4_system.Safe_rest(i,THIS.Do.M_Lines_p())-AL4_system.Safe_div_int(visible,2L);
+								if(top > THIS.Do.M_Lines_p()-visible+1)
+								{
+									top = THIS.Do.M_Lines_p()-visible+1;
+								}
+								if(!THIS.hard_link.Obj.F_after_wheel)
+								{
+									THIS.Do.M_set_top(C_Sorting.M_Max1(top,0),true);
+								}
+								break;
+							}
+						}
+					}
 				}
 			}
 			finally
